Reusing one BeltaroConsultarRecebimentosImpl400 instance for more than one 400-position return file gives wrong results. The titles from earlier files stay in the list and come back again in every later response. The parsed header also survives between calls, so a file with no header, or with details before its header, can stamp an earlier file's message onto its titles. Each call should produce a response built only from the file it receives: its own titles, header data and messages, whatever the instance processed before. The error and success paths should keep behaving exactly as they do now.

The method keeps its working state in instance fields. At the top of the try it renews three of them: respHub, retornos and itemRetorno. It never renews the other three. lista_titulo is created once with the instance. pHeaderArchive and pDetalhes are only overwritten by ParseArchiveTransfObjetos, which gets the existing object passed in. The doc comment on lista_titulo already admits that a second call also returns the titles of the first. The finally block copies the whole list into respHub.Titulos, so every response carries the titles of every file the instance has seen.

The header has a subtler version of the same problem. Each detail copies pHeaderArchive.Mensagem into MensagemBoleto when that message is non-blank. pHeaderArchive keeps whatever the last call parsed. So in a file with no "01" record, or with detail records before it, those details pick up the previous file's message. The header parse also fills the existing object rather than a fresh one. Any header field the new record does not overwrite probably keeps its old value too. pDetalhes is reused the same way across calls.

Here is an example. Call the instance first with file A: a header whose message is "PAGAR ATE VENCIMENTO" and two detail records. Then call it with file B: one detail record and no header. Today the second response has three titles, A's two plus B's one. B's title also carries MensagemBoleto "PAGAR ATE VENCIMENTO". After the fix the second response has one title and no MensagemBoleto. The first call is unchanged in both cases, because every field starts fresh on a new instance.

The fix is to renew all six pieces of state at the start of every call, including lista_titulo, pHeaderArchive and pDetalhes. I'll create them with the same constructors their field initializers use, so nothing new is called. I am also moving the renewal out of the try to just before it. Right now the three existing renewals run after the opening Log.WriteLine, inside the try. If anything before them threw, the catch and finally would run against the previous call's retornos and respHub, or against null ones on a first call. Renewing before the try means the catch and finally always see this call's objects.

I'm choosing this over clearing lista_titulo in the finally or at the end of the method. Clearing it at the end would depend on every exit path reaching that point. It would also leave the header and detail buffers stale. Creating a new list rather than calling Clear is also safer. The old list's items have already been copied into the previous response's array, so a new list cannot affect that response. It also matches how the method already renews respHub and retornos.

Within one call nothing changes. The header still stays in its field, so its message reaches only detail records read after it. A failure partway through still keeps the titles read so far, because the finally copies whatever lista_titulo holds. The catch still records only the error message, and the finally adds the success message only when retornos is empty. resposta is still produced by the finally's serialization. The one caller I know of builds a fresh instance right before each call. For that caller the output is identical; the fix matters for anyone who keeps an instance around.

Three comments would become false and need updating. The lista_titulo doc comment must say the list is renewed per call, together with the other state. The file header comment should say the instance list starts empty on each call, so resposta holds only the titles of the file passed in. The comment on the header branch should also note that the field starts empty on each call, so an earlier file's message cannot reach titles read before this file's header.

A test should call BeltaroConsultarRecebimentos twice on the same instance, using the two files from the example. It should check that the second resposta deserializes to exactly one title and that the title has no MensagemBoleto. It should also run a file that fails partway through and then a clean one on the same instance. The second response must hold only the clean file's titles and the single success message "Gerado XML a partir do arquivo!".

@@ -3,8 +3,9 @@
  * XML string into resposta. Each record is classed by its leading characters. The header fills the
  * response's file-level fields and supplies the message copied to the titles, and each detail
  * record becomes one title with its rejection description and discount. The titles collected in
- * the instance list are copied into the response in the finally block, along with the return
- * messages, so resposta is produced whether processing ends normally or through the catch.
+ * the instance list, which each call starts empty, are copied into the response in the finally
+ * block, along with the return messages, so resposta is produced whether processing ends
+ * normally or through the catch and holds only the titles of the file passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         private List<Rotinas.listaRetorno> retornos = null;
         private Rotinas.listaRetorno itemRetorno = null;
         /// <summary>
-        /// Created with the instance and never cleared, so a second call on the same instance also
-        /// returns the titles read by the first; only respHub, retornos and itemRetorno are renewed
-        /// per call.
+        /// Renewed at the start of every call, like respHub, retornos, itemRetorno and the header
+        /// and detail buffers below, so a second call on the same instance returns only the titles
+        /// of its own file.
         /// </summary>
         private List<hubbancariotipos.BeltaroConsultarRecebimentosRespostaTitulo> lista_titulo = new List<hubbancariotipos.BeltaroConsultarRecebimentosRespostaTitulo>();
 
@@ -43,13 +44,19 @@
         public void BeltaroConsultarRecebimentos(BeltaroConsultarRecebimentosEnvio envio, ref string resposta)
         {
             
+            // Every piece of per-call state is renewed here, before the try, so the catch and the
+            // finally always work on this call's response, messages and titles, and nothing read
+            // by an earlier call on the same instance reaches this one.
+            respHub = new BeltaroConsultarRecebimentosResposta();
+            retornos = new List<Rotinas.listaRetorno>();
+            itemRetorno = new Rotinas.listaRetorno();
+            lista_titulo = new List<hubbancariotipos.BeltaroConsultarRecebimentosRespostaTitulo>();
+            pHeaderArchive = new CaixaHeaderRetorno();
+            pDetalhes = new CaixaDetalhesTitulosRetorno();
+
             try
             {
                 Log.WriteLine("Inicio Processando... BeltaroConsultarRecebimentosEnvio - Build CNB400- " + VERSAO);
-                
-                respHub = new BeltaroConsultarRecebimentosResposta();
-                retornos = new List<Rotinas.listaRetorno>();
-                itemRetorno = new Rotinas.listaRetorno();
 
                 // Splits the input into 400-character records. A record shorter than the Substring
                 // checks below throws, which ends the loop in the catch with the titles read so
@@ -65,7 +72,8 @@
                         Log.WriteLine("Processando... HeaderArquivo");
 
                         // The parsed header stays in the field, so its message reaches only detail
-                        // records read after it.
+                        // records read after it. The field starts empty on each call, so titles
+                        // read before this file's header never carry an earlier file's message.
                         pHeaderArchive = (CaixaHeaderRetorno)ParseArchiveString.ParseArchiveTransfObjetos<CaixaHeaderRetorno>(registro, pHeaderArchive);
                         respHub = (BeltaroConsultarRecebimentosResposta)TransferMapHub.TransferValueObject<BeltaroConsultarRecebimentosResposta>(
                                     respHub, pHeaderArchive);
